Today the colour-frame methods report success whether or not the datagram actually leaves the machine. The segment-colour send is started without being awaited. For the two SKUs that use the 0xB4 layout, the caller gets SUCCESS no matter what happens to that frame.

On top of that, the 0xBB framing (length, type byte, XOR checksum, Base64 under razer.pt) is written out three times. The JSON-over-UDP send is copied into every command.

I want one definition of the frame and the send. I also want every command, including both colour layouts, to return NINE_ERROR when its datagram could not be sent.

Every outgoing command here does the same two things. It serializes an anonymous object to JSON and pushes the bytes to port SEND_UNI_PORT of the device's Hostname. The plain colour, switch and brightness commands do this inline, each with its own throwaway UdpClient and its own copy of the try/catch that maps any exception to NINE_ERROR.

The three binary-frame paths add a second layer of repetition. ThirdSendColor, SendThirdNewRazerColor and ControlRZSwitch each build a byte list starting with 0xBB and the two length bytes taken from the payload count. Each then appends its type byte (0xB0, 0xB4, 0xB1) and the payload, XORs everything into a checksum, appends it, Base64-encodes the result and wraps it in razer.pt. The three copies differ only in the type byte and the variable names. That makes the frame layout easy to get subtly wrong in one place and right in the others.

The part that actually misleads callers is the colour paths. ThirdSendColor ends with _uniUdpClient.SendAsync, whose task is dropped, and then returns SUCCESS. The comment there admits that only synchronous failures such as a bad Hostname reach the catch. Anything the socket reports later, such as no route to the network, ends up in an unobserved faulted task. For H6608 and H6609 it is worse, because SendThirdNewRazerColor returns void. ThirdSendColor returns SUCCESS right after calling it, and the comment says SUCCESS only means no exception was thrown.

Meanwhile the switch and segment-mode calls, which use a synchronous Send, do report failures honestly. ThirdSendColor even relies on that to decide whether to cache a device in isOnDevice or isRzOnDevice. So the colour frames are the odd ones out.

I want two private helpers. SendJson takes a hostname and a command object. It serializes the object, builds the endpoint with IPAddress.Parse and sends either on a caller-supplied client or on a fresh one disposed right after. It returns SUCCESS or NINE_ERROR. BuildRazerFrame takes a type byte and a payload and returns the finished frame bytes. SendRazerFrame on top of those produces the razer.pt wrapper and hands it to SendJson.

The optional shared client parameter exists because the two colour senders use the long-lived _uniUdpClient, while the other commands create and dispose a client per send. The field's comment describes exactly that split, and I don't want to change it here.

I considered keeping SendAsync and blocking on its task. Doing that from a synchronous int-returning method on a shared client only adds a wait with no benefit for a single UDP datagram. UdpClient.Send with an explicit endpoint works on an unconnected client and returns as soon as the datagram is handed to the stack. I also considered turning ThirdSendColor into an async method returning Task<int>. That would break callers that invoke it synchronously today, so the signature stays int.

SendThirdNewRazerColor changes from void to int and returns whatever SendRazerFrame gives back. ThirdSendColor then returns that value directly for H6608 and H6609.

The early "order is null or empty" exit inside SendThirdNewRazerColor needs a value once the method returns int. It returns NINE_ERROR, since no frame was sent. Every assignment of order in that method is a non-empty literal list, so this branch is not reachable in practice, and no caller sees a different result from it.

The exception paths need care so results do not shift. Inside ThirdSendColor everything already sits in one try. So a null Segments list, an unparseable colour in ColorTranslator.FromHtml, or the missing RankIndex 1 segment in the ten-segment 0xB4 path still throws and is still turned into NINE_ERROR by that catch. The only difference is that the send itself now also maps its failures to NINE_ERROR.

In ThirdControlDeviceColor, ThirdControlSwitch and ThirdControlBrightness, the anonymous command is still built before anything is sent. The Hostname and DeviceId checks still return DEVICEID_ERROR first. A non-IP Hostname still fails in IPAddress.Parse inside a try and gives NINE_ERROR, as ThirdControlDeviceColor's doc comment says.

ControlRZSwitch has no Hostname check and previously dereferenced razerReqDto.Hostname inside its try. A null request therefore came back as NINE_ERROR rather than an exception. To keep that, SendRazerFrame reads the hostname with a null-conditional access. IPAddress.Parse(null) then throws ArgumentNullException inside SendJson's try, which maps to the same NINE_ERROR.

The frame bytes must not change by a single bit, since the device parses them. BuildRazerFrame computes the length as payload.Count >> 8 & 0xFF and payload.Count & 0xFF, exactly as before. It XORs every header and payload byte and appends the checksum last.

For the segment-mode frame with IsRzOn true, the payload is the single byte 01. The frame is BB 00 01 B1 01, and the checksum works out as BB ^ 00 ^ 01 ^ B1 ^ 01 = 0A. That matches the documented value, and off gives 0B likewise. For a three-segment 0xB0 frame, the payload is the gradient flag, the count byte and nine colour bytes, 11 in all, so the header is BB 00 0B B0, as the existing comment says.

Two concrete cases show the visible difference. Take ThirdSendColor for an H6056 with a Hostname of 192.168.1.20 and a machine with no route to that network. Today SendAsync faults in the background and the method returns SUCCESS. With the synchronous send, the SocketException lands in the helper's catch and the method returns NINE_ERROR.

Now take an H6609 with valid segments and a reachable address. Today the result is SUCCESS only because nothing threw. Afterwards it is SUCCESS because SendRazerFrame reported the datagram as sent. With an unreachable address it becomes NINE_ERROR instead of SUCCESS.

A test should pin the exact frame bytes for the B1 on/off frames and for a small B0 frame against the values above. That confirms the shared builder reproduces the old encoding. It should also check that each public method returns NINE_ERROR when Hostname is not an IP literal, including ControlRZSwitch with a null request. Finally, it should check that ThirdSendColor for H6608/H6609 now propagates the send result instead of a fixed SUCCESS.

@@ -131,23 +131,7 @@
                 }
             };
 
-            var msg = JsonSerializer.Serialize(cmd);
-            // The serialized JSON holds only ASCII names and digits, so these bytes read the same
-            // as UTF-8.
-            var data = Encoding.Default.GetBytes(msg);
-            try
-            {
-                using (var client = new UdpClient())
-                {
-                    client.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(deviceReqDto.Hostname), SEND_UNI_PORT));
-                }
-            }
-            catch (Exception e)
-            {
-                return (int)ResponseCode.NINE_ERROR;
-            }
-
-            return (int)ResponseCode.SUCCESS;
+            return SendJson(deviceReqDto.Hostname, cmd);
         }
 
        /// <summary>
@@ -194,12 +178,10 @@
                     }
                 
 
-               // These two SKUs use the 0xB4 layout. SendThirdNewRazerColor returns nothing, so
-               // SUCCESS here only means no exception was thrown.
+               // These two SKUs use the 0xB4 layout, and the result of that send is returned.
                if (deviceReqDto.SkuId == "H6609" || deviceReqDto.SkuId =="H6608")
                {
-                    SendThirdNewRazerColor(deviceReqDto, segmentNums, deviceReqDto.BleVersionSoft);
-                    return (int)ResponseCode.SUCCESS;
+                    return SendThirdNewRazerColor(deviceReqDto, segmentNums, deviceReqDto.BleVersionSoft);
                }
 
 
@@ -234,45 +216,23 @@
 
                 // The length covers the payload only. For example, 3 segments give 2 + 3×3 = 11
                 // payload bytes, so the header is BB 00 0B B0.
-                List<byte> RAZER_BLE_CMD = new List<byte> { 0xBB, (byte)(colors.Count >> 8 & 0xFF), (byte)(colors.Count & 0xFF), 0xB0 };
-                RAZER_BLE_CMD.AddRange(colors);
-
-                // XOR of every header and payload byte, appended as the final byte.
-                byte checksum = 0x00;
-                for (int i = 0; i < RAZER_BLE_CMD.Count; i++)
-                {
-                    checksum ^= RAZER_BLE_CMD.ElementAt(i);
-                }
-                RAZER_BLE_CMD.Add(checksum);
-
-                var cmd = new
-                {
-                    razer = new
-                    {
-                        pt = Convert.ToBase64String(RAZER_BLE_CMD.ToArray())
-                    }
-                };
-
-                var msg = JsonSerializer.Serialize(cmd);
-                var data = Encoding.Default.GetBytes(msg);
-                // The send is started without being awaited, so SUCCESS is returned once it is
-                // issued. Only synchronous failures such as a bad Hostname reach the catch.
-                _uniUdpClient.SendAsync(data, data.Length, new IPEndPoint(IPAddress.Parse(deviceReqDto.Hostname), SEND_UNI_PORT));
+                // The send completes before returning, so a datagram that cannot be sent gives
+                // NINE_ERROR instead of SUCCESS.
+                return SendRazerFrame(deviceReqDto, 0xB0, colors, _uniUdpClient);
             }
             catch (Exception e)
             {
                 return (int)ResponseCode.NINE_ERROR;
             }
-
-            return (int)ResponseCode.SUCCESS;
         }
         /// <summary>
         /// Picks the entry count. With no more segments than segmentNums it is segmentNums;
         /// otherwise H6608 gets 42, sent as 48 entries, and other SKUs get 28 on bleVersionSoft
         /// "3.05.00" or 36 otherwise. A null Segments list throws at the first check, and
-        /// ThirdSendColor's catch turns that into NINE_ERROR.
-        /// </summary>
-        void SendThirdNewRazerColor(DeviceReqDto deviceReqDto,int segmentNums,string bleVersionSoft)
+        /// ThirdSendColor's catch turns that into NINE_ERROR. Returns the result of the send,
+        /// NINE_ERROR when the datagram cannot be sent.
+        /// </summary>
+        int SendThirdNewRazerColor(DeviceReqDto deviceReqDto,int segmentNums,string bleVersionSoft)
         {
             int Num = segmentNums;
             // With no more colours than segments, Num stays segmentNums and this order gives the
@@ -300,7 +260,7 @@
             }
 
             if (order==null|| order.Count < 1)
-                return;
+                return (int)ResponseCode.NINE_ERROR;
 
             List<byte> RAZER_NEW_CMD = new List<byte>();
             // Both SKUs routed here by ThirdSendColor are in _gradientOffSkus, so from that caller
@@ -402,29 +362,8 @@
 
             // Payload length is two bytes plus four per entry. For example, 10 segments give 2 +
             // 11×4 = 46 (BB 00 2E B4), and 48 entries give 194 (BB 00 C2 B4).
-            List<byte> RAZER_NEW_BLE_CMD = new List<byte> { 0xBB, (byte)(RAZER_NEW_CMD.Count >> 8 & 0xFF), (byte)(RAZER_NEW_CMD.Count & 0xFF), 0xB4 };
-            RAZER_NEW_BLE_CMD.AddRange(RAZER_NEW_CMD);
-
-            byte checksum = 0x00;
-            for (int i = 0; i < RAZER_NEW_BLE_CMD.Count; i++)
-            {
-                checksum ^= RAZER_NEW_BLE_CMD.ElementAt(i);
-            }
-            RAZER_NEW_BLE_CMD.Add(checksum);
-
-            var cmd = new
-            {
-                razer = new
-                {
-                    pt = Convert.ToBase64String(RAZER_NEW_BLE_CMD.ToArray())
-                }
-            };
-
-            var msg = JsonSerializer.Serialize(cmd);
-            var data = Encoding.Default.GetBytes(msg);
-            // Not awaited, and the method returns nothing, so the caller cannot tell whether the
-            // datagram went out.
-            _uniUdpClient.SendAsync(data, data.Length, new IPEndPoint(IPAddress.Parse(deviceReqDto.Hostname), SEND_UNI_PORT));
+            // The send completes before returning, so the caller gets its result.
+            return SendRazerFrame(deviceReqDto, 0xB4, RAZER_NEW_CMD, _uniUdpClient);
            
             
         }
@@ -446,6 +385,82 @@
         }
 
         /// <summary>
+        /// Wraps a payload in a binary frame: 0xBB, the big-endian two-byte payload length, the
+        /// type byte, the payload and the XOR of all those bytes as the final byte.
+        /// </summary>
+        private static byte[] BuildRazerFrame(byte frameType, IList<byte> payload)
+        {
+            var frame = new List<byte>
+            {
+                0xBB,
+                (byte)(payload.Count >> 8 & 0xFF),
+                (byte)(payload.Count & 0xFF),
+                frameType
+            };
+            frame.AddRange(payload);
+
+            byte checksum = 0x00;
+            foreach (var b in frame)
+            {
+                checksum ^= b;
+            }
+            frame.Add(checksum);
+
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Sends a binary frame Base64-encoded under razer.pt. A null request or Hostname fails in
+        /// IPAddress.Parse and gives NINE_ERROR.
+        /// </summary>
+        private int SendRazerFrame(DeviceReqDto deviceReqDto, byte frameType, IList<byte> payload, UdpClient sharedClient = null)
+        {
+            var cmd = new
+            {
+                razer = new
+                {
+                    pt = Convert.ToBase64String(BuildRazerFrame(frameType, payload))
+                }
+            };
+
+            return SendJson(deviceReqDto?.Hostname, cmd, sharedClient);
+        }
+
+        /// <summary>
+        /// Serializes the command and sends it to SEND_UNI_PORT of hostname, on sharedClient when
+        /// given or else on a client created and disposed for this send. Any failure, including a
+        /// hostname that is not an IP literal, gives NINE_ERROR.
+        /// </summary>
+        private int SendJson(string hostname, object cmd, UdpClient sharedClient = null)
+        {
+            var msg = JsonSerializer.Serialize(cmd);
+            // The serialized JSON holds only ASCII names and digits, so these bytes read the same
+            // as UTF-8.
+            var data = Encoding.Default.GetBytes(msg);
+            try
+            {
+                var endPoint = new IPEndPoint(IPAddress.Parse(hostname), SEND_UNI_PORT);
+                if (sharedClient != null)
+                {
+                    sharedClient.Send(data, data.Length, endPoint);
+                }
+                else
+                {
+                    using (var client = new UdpClient())
+                    {
+                        client.Send(data, data.Length, endPoint);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return (int)ResponseCode.NINE_ERROR;
+            }
+
+            return (int)ResponseCode.SUCCESS;
+        }
+
+        /// <summary>
         /// Sends turn.val as 1 for on and 0 for off. ThirdSendColor calls this with true and uses
         /// the SUCCESS result to fill isOnDevice.
         /// </summary>
@@ -463,21 +478,7 @@
                     val = isOn ? 1 : 0
                 }
             };
-            var msg = JsonSerializer.Serialize(cmd);
-            var data = Encoding.Default.GetBytes(msg);
-            try
-            {
-                using (var client = new UdpClient())
-                {
-                    client.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(deviceReqDto.Hostname), SEND_UNI_PORT));
-                }
-            }
-            catch (Exception e)
-            {
-                return (int)ResponseCode.NINE_ERROR;
-            }
-
-            return (int)ResponseCode.SUCCESS;
+            return SendJson(deviceReqDto.Hostname, cmd);
         }
 
        /// <summary>
@@ -496,21 +497,7 @@
                 }
             };
 
-            var msg = JsonSerializer.Serialize(cmd);
-            var data = Encoding.Default.GetBytes(msg);
-            try
-            {
-                using (var client = new UdpClient())
-                {
-                    client.Send(data, data.Length,new IPEndPoint(IPAddress.Parse(deviceReqDto.Hostname), SEND_UNI_PORT));
-                }
-            }
-            catch (Exception e)
-            {
-                return (int)ResponseCode.NINE_ERROR;
-            }
-
-            return (int)ResponseCode.SUCCESS;
+            return SendJson(deviceReqDto.Hostname, cmd);
         }
         /// <summary>
         /// Builds a one-byte 0xB1 frame: on is BB 00 01 B1 01 with checksum 0x0A, and off is BB 00
@@ -520,49 +507,8 @@
         public int ControlRZSwitch(DeviceReqDto razerReqDto, bool IsRzOn)
         {
             
-            var RAZER_BLE_CMD = new List<byte> { (byte)(IsRzOn ? 0x01 : 0x00) };
-
-            var RAZER_TASK_BLE_HEADER = new List<byte>
-            {
-                0xBB,
-                (byte)(RAZER_BLE_CMD.Count >> 8 & 0xFF),
-                (byte)(RAZER_BLE_CMD.Count & 0xFF),
-                0xB1
-            };
-
-            RAZER_TASK_BLE_HEADER.AddRange(RAZER_BLE_CMD);
-
-            byte checksum = 0x00;
-            for (int i = 0; i < RAZER_TASK_BLE_HEADER.Count; i++)
-            {
-                checksum ^= RAZER_TASK_BLE_HEADER.ElementAt(i);
-            }
-            RAZER_TASK_BLE_HEADER.Add(checksum);
-
-            var cmd = new
-            {
-                razer = new
-                {
-                    pt = Convert.ToBase64String(RAZER_TASK_BLE_HEADER.ToArray())
-                }
-            };
-
-            var msg = JsonSerializer.Serialize(cmd);
-            var data = Encoding.Default.GetBytes(msg);
-
-            try
-            {
-                using (var client = new UdpClient())
-                {
-                    client.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(razerReqDto.Hostname), SEND_UNI_PORT));
-                }
-
-            }
-            catch (Exception e)
-            {
-                return (int)ResponseCode.NINE_ERROR;
-            }
-            return (int)ResponseCode.SUCCESS;
+            // The payload is the single on/off byte.
+            return SendRazerFrame(razerReqDto, 0xB1, new List<byte> { (byte)(IsRzOn ? 0x01 : 0x00) });
         }
 
     }
